Importing data into a report only refreshes user fields the report already holds. A field that exists in the workflow but not yet in the report is silently skipped, and one the workflow no longer has keeps its old value. After an import, the report's user fields should be exactly the workflow's, with current values, so that a report never goes out with missing or stale entries.

ImportData walks the report's own UserFieldSource.UserFields, looks up the field with the same Key in Owner.UserFieldSource.UserFields, and copies the Value when it finds one. The walk is driven by the local set, so a key that exists only on the owner is never visited and nothing signals that it was passed over. In the other direction, a local field with no match gives a null wfFeild and is left as it was, whatever value it carried before.

The step that brings the two sets into line already exists, but it sits in UserFieldSource_PropertyChanged, whose comment says that it drops keys the owner lacks and creates a StringUserField for those missing here. It therefore runs only when the owner raises a change notice. Fields that the owner had before this object began listening, or a local set filled from saved data, can probably reach an import with no such notice in between. An import is meant to take the workflow's current state, so it should not depend on an event having fired earlier.

I move the matching into its own method, MatchOwnerUserFieldKeys, which the handler calls, and ImportData calls it before copying values. The alternative is to run the match once during construction, but saved fields might then be dropped if the workflow has not filled its own set by that point, an ordering I would have to check. At import time the live workflow is the authority, so matching in both directions is right there. Adding the missing keys inside ImportData's loop would duplicate the handler's rule and would mean changing the collection while enumerating it.

Suppose the workflow has Room = "Studio A" and Shift = "Day", while the report holds only Room = "Studio B". Today the import leaves the report with Room = "Studio A" and no Shift at all; with the match first, it ends with Room = "Studio A" and Shift = "Day". If the report also holds Job = "1041" and the workflow has no Job, today "1041" survives the import, whereas afterwards Job is gone. That second result is a visible change, but it is the same rule the handler's comment already states for a change notice. Once the keys agree, every local field has a counterpart, so the null check has nothing left to catch and the lookup can use First.

The handler keeps its name and signature, and ImportData stays public with no parameters, so callers have nothing to adapt. The sources still import after the field values are set. A test should fill the owner's fields without any change notice reaching the report, call ImportData, and check both keys and values; a second case should start with an extra local key and expect it to disappear. A third, where both sets already agree, should show only the values being refreshed. With an empty owner set the local set should end up empty too.

@@ -92,11 +92,20 @@
         }
 
         /// <summary>
+        /// Runs on each change notice from the owner's fields. Only the keys are followed at this
+        /// point; the values wait for ImportData.
+        /// </summary>
+        private void UserFieldSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MatchOwnerUserFieldKeys();
+        }
+
+        /// <summary>
         /// Makes the local field set match the owner's by key. Fields whose key the owner lacks are
         /// dropped, and owner keys missing here get a new StringUserField. Values are not copied
         /// here; ImportData does that.
         /// </summary>
-        private void UserFieldSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void MatchOwnerUserFieldKeys()
         {
             // Doomed fields are collected first so the collection is not changed while it is being
             // enumerated.
@@ -222,19 +231,18 @@
         #endregion
 
         /// <summary>
-        /// Copies values by key from the owner's matching fields and leaves unmatched fields
-        /// unchanged. It then has each source import and replaces the session copy with a fresh
-        /// one. Finally it stamps the time and pushes the logo.
+        /// Matches the local fields to the owner's by key and copies every value across. It then
+        /// has each source import and replaces the session copy with a fresh one. Finally it
+        /// stamps the time and pushes the logo.
         /// </summary>
         public void ImportData()
         {
+            // The owner may hold fields that no change notice has announced here, so the keys are
+            // matched first. After that every local field has a counterpart to read from.
+            MatchOwnerUserFieldKeys();
             foreach (IUserFields feild in this.UserFieldSource.UserFields)
             {
-                IUserFields wfFeild = this.Owner.UserFieldSource.UserFields.FirstOrDefault(wfField => wfField.Key == feild.Key);
-                if(wfFeild != null)
-                {
-                    feild.Value = wfFeild.Value;
-                }
+                feild.Value = this.Owner.UserFieldSource.UserFields.First(wfField => wfField.Key == feild.Key).Value;
             }
             foreach (var singleSrc in AvailableReportSources)
             {
